Form documents that hold a flag such as useheader written as True, or an empty element for workspacenavigation, cannot be read through the XML serializer at all. One such scalar makes the entire form unreadable, and the failure does not name the element. On XML read, all seven bool, int and short settings should accept any casing of true and false, and treat a blank element like a missing one. Other invalid text and out-of-range numbers must still fail, with an error naming the element. Written XML, data-contract behaviour and the typed properties must stay the same.

The formproperties class exposes seven scalar settings that are not strings: the bools useheader, userelativewidth, usenavigation and applysecuritytoken, the int workspacenavigation, and the shorts layoutposition and refreshinterval. Each is an auto-property with an XmlElementAttribute directly on it, so the XML serializer converts the element text itself. That conversion follows the strict XML Schema lexical rules, and the class has no chance to step in.

The comments on these members already admit the consequences. The one on useheader says that only true, false, 1 and 0 are accepted and that an element containing True fails. The one on workspacenavigation says that an empty element fails. True is what bool.ToString produces in .NET, so it is an easy value to find in a document that was not written by this serializer. An empty element is an equally ordinary way to say that nothing is set.

The cost of the strictness is out of proportion. The serializer raises an InvalidOperationException for the whole document, so a single badly cased flag loses the title, the variables and everything else on the form. The message gives a line and column and wraps a FormatException about a string, but it does not say which setting is at fault.

I want to keep the typed properties exactly as they are for code that uses them. The form upgrade code reads useheader and applysecuritytoken as bools, tests usenavigation, compares workspacenavigation with 1 and casts refreshinterval to int. Changing any of those types to string would break that code and push the parsing out to every reader, so the conversion has to happen inside this class.

The approach is to give each typed property a string companion that the XML serializer uses instead. The typed property gets XmlIgnoreAttribute, and the companion, for example useheadertext, carries an XmlElementAttribute that names the element useheader and keeps the Unqualified form. The setter parses the text into the typed property, and the getter formats the typed property back into text. There is no second stored value, so the two can never disagree.

Implementing IXmlSerializable on formproperties is the obvious alternative, but I reject it. It would mean reading and writing every element by hand, including the arrays and nested objects, just to relax seven scalars. It also clashes with DataContractAttribute, because the data-contract serializer refuses a type that is both. Preprocessing the XML before deserialization is no better, since every place that reads a form would have to remember to do it.

The companions have to be public with a getter and a setter, because the XML serializer only maps public read-write members. That adds seven public names to the type, so I mark each with EditorBrowsable set to Never to keep them out of completion lists. They carry no DataMemberAttribute, and under DataContractAttribute that is enough for the data-contract serializer to leave them out. Its contract and its own parsing rules therefore do not move.

The written XML must not change either, because saved forms depend on it. XmlConvert.ToString gives lower-case true and false for a bool and invariant digits for an int or a short, which is the text the serializer writes for those types today. The getter never returns null, so the element is always written, including for false and 0. The XML serializer follows declaration order, so I place each companion directly after its typed property, and the element keeps its position in the sequence.

Parsing goes into two private static methods, ReadFlag and ReadNumber, so that the rules exist once. ReadFlag trims the text, returns false for blank, compares true and false with OrdinalIgnoreCase and accepts 1 and 0. An ordinal comparison matters here, because a culture-sensitive one could make the result depend on the machine. ReadNumber trims, returns 0 for blank, and parses with only a leading sign allowed under the invariant culture. It then checks the result against the bounds that it is given.

Take a document with useheader holding True. Under the present lines the serializer hands True to its strict bool conversion, which throws, and no formproperties object comes back. Under the new lines useheadertext receives True, ReadFlag returns true, and useheader is true. If that object is saved, the element is written as true, so the odd casing disappears the first time the form is rewritten.

Now take an empty workspacenavigation element. Today the int conversion of an empty string fails and the read stops. With the companion in place, ReadNumber sees zero characters after trimming and returns 0, the same value that a missing element leaves. A layoutposition of 40000 fails today and still fails, because ReadNumber gets the limits of short and 40000 lies above 32767. The check runs before the cast to short, so the value cannot wrap.

I deliberately stop short of guessing. Words such as yes or on still raise an error, because turning an unknown word into false would hide a mistake in the document. Blank is different, since it carries no value and missing already means false or 0. This holds for applysecuritytoken too: a blank element gives the same false that leaving the element out gives. The FormatException names the element and quotes the text, and the serializer still wraps it in its InvalidOperationException. One small difference is that an out-of-range number now has a FormatException inside instead of an OverflowException.

Another visible effect concerns schema export. A schema generated from this type will describe these seven elements as strings, because the mapped members are strings now. The documents themselves are the same, but anyone who generates an XSD from the class should know about it, and I still have to check whether anything in the program does. Several comments also stop being true: the opening comment about auto-properties and element names, the class summary about every property being a DataMember, and the remarks on useheader and workspacenavigation. They need rewriting together with the code.

Tests should pin down both directions. On read, each flag should accept True, FALSE, 1, 0, padded text and an empty element, and reject yes with an inner message that contains the element name. Each number should accept -1 and blank, and reject abc, while the two shorts should also reject 40000. On write, a default object should still produce all seven elements under their present names, in their present order, with false or 0 in them. A data-contract round trip should show that no element ending in text appears in its output.

@@ -1,10 +1,12 @@
 /*
  * Defines three plain data classes that carry a form's settings through both the data-contract
  * serializer and the XML serializer. formproperties is the root, and it holds arrays of
- * initialisationvar and formvar entries. Every member is an auto-property with a public getter and
- * setter, so the classes hold state only and run no logic of their own; whatever reads or writes
- * them decides what each value means. No attribute gives an element or member name, so each
- * property name, with its exact casing, becomes the element name in both serialized forms.
+ * initialisationvar and formvar entries. Nearly every member is an auto-property with a public
+ * getter and setter, so the classes mostly hold state; whatever reads or writes them decides what
+ * each value means. Each property name, with its exact casing, becomes the element name in both
+ * serialized forms. The exceptions are the seven formproperties members whose names end in text.
+ * Each stands in for one bool, int or short property in the XML serializer only, takes over the
+ * element name of that property, and parses the element text more leniently than the serializer.
  * Defining CODE_ANALYSIS keeps the SuppressMessage attributes in the compiled metadata, because
  * that attribute type is conditional on this symbol.
  */
@@ -18,7 +20,9 @@
     /// Root of the serialized graph. Scalar settings sit directly on it, while the two arrays and
     /// the sppdetails and securitysetting members nest further objects. Under DataContractAttribute
     /// the data-contract serializer writes only members marked DataMember, and here that is every
-    /// property. No DataMember sets an Order, so that serializer writes members alphabetically,
+    /// property except the seven whose names end in text. Those exist for the XML serializer, which
+    /// in turn ignores the typed property that each of them stands in for.
+    /// No DataMember sets an Order, so the data-contract serializer writes members alphabetically,
     /// whereas the XML serializer follows declaration order; reordering the properties below
     /// therefore changes only the XML serializer's output. The class has no explicit constructor.
     /// Adding one that takes parameters would remove the implicit parameterless constructor, which
@@ -147,18 +151,41 @@
         /// <summary>
         /// As a non-nullable bool, this is always written by the XML serializer. A missing element
         /// leaves false after deserialization, so absent and explicitly false cannot be told apart.
-        /// On read, only the lexical forms true, false, 1 and 0 are accepted, so an element
-        /// containing True fails deserialization.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// The XML serializer goes through useheadertext, which accepts true and false in any
+        /// casing as well as 1 and 0, and reads a blank element as false.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool useheader
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the XML serializer reads and writes as the useheader element. It stores nothing
+        /// itself: the getter formats useheader as true or false, and the setter parses into it.
+        /// It must stay public and settable, or the serializer would no longer map the element.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("useheader", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string useheadertext
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.useheader);
+            }
+
+            set
+            {
+                this.useheader = ReadFlag("useheader", value);
+            }
         }
         
         /// <summary>
@@ -169,11 +196,33 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool userelativewidth
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the XML serializer reads and writes as the userelativewidth element, with the same
+        /// parsing rules as useheadertext.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("userelativewidth", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string userelativewidthtext
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.userelativewidth);
+            }
+
+            set
+            {
+                this.userelativewidth = ReadFlag("userelativewidth", value);
+            }
         }
         
         /// <summary>
@@ -184,11 +233,33 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool usenavigation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the XML serializer reads and writes as the usenavigation element, with the same
+        /// parsing rules as useheadertext.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("usenavigation", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string usenavigationtext
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.usenavigation);
+            }
+
+            set
+            {
+                this.usenavigation = ReadFlag("usenavigation", value);
+            }
         }
         
         /// <summary>
@@ -221,19 +292,41 @@
         }
         
         /// <summary>
-        /// Because this is an int, the XML serializer requires an integer in the element, such as 3
-        /// or -1. It fails on other text, including an empty element. When the element is absent,
-        /// the value stays 0.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// An XML document must hold an integer in this element, such as 3 or -1, and other text
+        /// makes the read fail. When the element is absent or blank, the value is 0. The XML
+        /// serializer goes through workspacenavigationtext.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int workspacenavigation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the XML serializer reads and writes as the workspacenavigation element. The getter
+        /// formats the number without regard to culture, and the setter reads blank text as 0.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("workspacenavigation", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string workspacenavigationtext
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.workspacenavigation);
+            }
+
+            set
+            {
+                this.workspacenavigation = ReadNumber("workspacenavigation", value, int.MinValue, int.MaxValue);
+            }
         }
         
         /// <summary>
@@ -274,11 +367,33 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public short layoutposition
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the XML serializer reads and writes as the layoutposition element. The setter
+        /// checks the range of short before it casts, and reads blank text as 0.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("layoutposition", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string layoutpositiontext
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.layoutposition);
+            }
+
+            set
+            {
+                this.layoutposition = (short)ReadNumber("layoutposition", value, short.MinValue, short.MaxValue);
+            }
         }
         
         /// <summary>
@@ -289,11 +404,33 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public short refreshinterval
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the XML serializer reads and writes as the refreshinterval element, with the same
+        /// parsing rules as layoutpositiontext.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("refreshinterval", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string refreshintervaltext
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.refreshinterval);
+            }
+
+            set
+            {
+                this.refreshinterval = (short)ReadNumber("refreshinterval", value, short.MinValue, short.MaxValue);
+            }
         }
         
         /// <summary>
@@ -323,10 +460,32 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool applysecuritytoken {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the XML serializer reads and writes as the applysecuritytoken element, with the
+        /// same parsing rules as useheadertext.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "the name follows the property it stands in for.")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("applysecuritytoken", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string applysecuritytokentext
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.applysecuritytoken);
+            }
+
+            set
+            {
+                this.applysecuritytoken = ReadFlag("applysecuritytoken", value);
+            }
         }
         
         /// <summary>
@@ -398,6 +557,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Parses the text of a bool element. Casing and surrounding white space do not matter, and
+        /// blank text gives false, as a missing element does. Any other text is an error rather
+        /// than false, so that a mistake in the document is not hidden.
+        /// </summary>
+        private static bool ReadFlag(string elementName, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new System.FormatException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Element '{0}' must contain true, false, 1 or 0, but contains '{1}'.",
+                elementName,
+                trimmed));
+        }
+
+        /// <summary>
+        /// Parses the text of an integer element. Blank text gives 0, as a missing element does.
+        /// Text that is not an integer, or lies outside minimum to maximum, is an error, so a
+        /// caller may cast the result to the type whose limits it passed.
+        /// </summary>
+        private static int ReadNumber(string elementName, string text, int minimum, int maximum)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number >= minimum
+                && number <= maximum)
+            {
+                return number;
+            }
+
+            throw new System.FormatException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Element '{0}' must contain an integer from {1} to {2}, but contains '{3}'.",
+                elementName,
+                minimum,
+                maximum,
+                trimmed));
         }
     }
 
